The trace upload test puts only a single line in the drive's segment, so an upload that drops or reorders later lines would still pass. The test should cover a trace of more than one line, since real programs are rarely that short.

The trace upload test prepares segment 4 of the drive with `FL300`, empties the same segment in the editor, runs the upload handler and expects `FL300` back. With one line on each side, the comparison says nothing about length or order. A handler that stops after the first line it receives returns exactly the expected list. The cause sits in the setup: `DriveSegment` takes one `line` and places it between `SV=0` and `QDEF`, so a test has no plain way to ask for more.

I want `DriveSegment` to accept any number of lines, as a `params` array joined with `\r`. That separator already divides the commands in the datagram, so each program line stays a command of its own. Calling the helper once per line does not work as a substitute, because every call sends its own `SV=0` and `QDEF` and so defines the segment anew. Sending the lines in separate datagrams goes against the reason given in the helper's summary, which is to keep the main window's polling out of the program buffer. Having the test pass a string with an embedded `\r` would probably work, but it leaks the wire format into the test.

For segment 1 and `VE1` the datagram is `SV=0\rVE1\rQDEF=1,0` under both forms, so a call with one line sends what it sends today. For segment 4 with `DI300` and `FL`, the new form sends `SV=0\rDI300\rFL\rQDEF=4,0`, which the present signature cannot express as two arguments. A call with no lines compiles too and leaves an empty command between the two `\r` characters; no test needs that, so I give it no special handling.

The upload test then expects the list `DI300`, `FL`. An upload that keeps only the first line gives `DI300` alone and fails, and one that swaps them fails as well, because the list comparison respects order. The check that the handler shows no dialog stays. I still have to confirm that the drive stand-in buffers several lines from one datagram, which it probably does, as it already takes three commands that way.

@@ -113,14 +113,16 @@
         }
 
         /// <summary>
-        /// Writes segment <paramref name="segment"/> of the drive by its own commands, sent in one
-        /// datagram so that none of the main window's polling goes into the program buffer.
+        /// Writes <paramref name="lines"/>, in order, as segment <paramref name="segment"/> of the
+        /// drive by its own commands, sent in one datagram so that none of the main window's
+        /// polling goes into the program buffer.
         /// </summary>
-        private void DriveSegment(int segment, string line)
-        {
-            // For segment 1 and "VE1" the datagram is "SV=0\rVE1\rQDEF=1,0", which puts the line
-            // between SV=0 and the QDEF that names the segment.
-            this.window.Drive("SV=0\r" + line + "\rQDEF=" + segment + ",0");
+        private void DriveSegment(int segment, params string[] lines)
+        {
+            // For segment 4 with "DI300" and "FL" the datagram is "SV=0\rDI300\rFL\rQDEF=4,0",
+            // which puts the lines, each a command of its own, between SV=0 and the QDEF that
+            // names the segment.
+            this.window.Drive("SV=0\r" + string.Join("\r", lines) + "\rQDEF=" + segment + ",0");
         }
 
         [Fact]
@@ -643,12 +645,13 @@
         public void UploadsTheTraceIntoTheEditor()
         {
             Assert.True(this.window.Connect());
-            // The drive's segment 4 gets FL300 and the editor's segment 4 is emptied, so the
-            // upload alone can refill it.
-            this.DriveSegment(4, "FL300");
+            // The drive's segment 4 gets two lines and the editor's segment 4 is emptied, so the
+            // upload alone can refill it; an upload that stops after the first line or changes
+            // the order fails the comparison.
+            this.DriveSegment(4, "DI300", "FL");
             this.SetSegment(4);
             Assert.Empty(this.window.Click("tsbtnUploadTrace_Click"));
-            Assert.Equal(new List<string> { "FL300" }, this.Segment(4));
+            Assert.Equal(new List<string> { "DI300", "FL" }, this.Segment(4));
         }
 
         [Fact]
